A project turned into its dictionary form cannot always be turned back. Handing the dictionary from ToDict straight to Parse fails with a null reference, even for a project with no chapters. Whole numbers are written in the current culture but read in the invariant one, large ones come back altered, and the marker proportion can lose its last digits on some runtimes. Make the project's own values and chapter list survive the trip exactly, with or without JSON text in between. Existing project data must still read as today. The proportion may be written with more digits.

The header comment promises that a project round-trips: ToDict writes every key back, and Parse reads them. The code keeps that promise only on a favourable path, where the dictionary goes through JSON text, the culture is an ordinary one and the numbers are small. I want the promise to hold for the project's own fields generally, and I find four places where it breaks.

The most direct break is the chapter list. ToDict builds a List<Dictionary<string, object>> and stores it under "chapters", while Parse reads that key with "as List<object>". Generic lists are not interchangeable in C#, so the cast gives null for the list ToDict has just made, and the foreach over it throws a NullReferenceException. It works after JSON parsing only because a parser probably produces a List<object>, which is what the cast expects.

A small input shows how easily this happens. Take a project whose Chapters list is empty and call Parse on its ToDict result. The "chapters" key is present because ToDict always adds it, so ContainsKey is true, the cast yields null, and the loop throws before it can discover there is nothing to visit. With the new reading, the same empty list is recognised as a list, the loop runs zero times, and the project comes back with an empty Chapters.

I can fix that on either side. Making ToDict build a List<object> would satisfy the existing cast, but it would change the runtime type of a value that ToDict hands out. SPPConfig puts this dictionary into a larger one under "project", and what consumes that afterwards probably does not care, but I have no need to find out. Widening what Parse accepts leaves the output alone and is the compatible choice.

For the wider type I choose the non-generic IList over IEnumerable. Both list types implement it, so both are accepted, and order is preserved because the loop simply walks the list. IEnumerable would also let a string through, and its characters would then fail in the element cast, turning today's null reference into a different exception. With IList, a string or a null under "chapters" still ends in the NullReferenceException it causes now.

The element cast in the foreach stays. An entry that is not a dictionary still throws InvalidCastException, and I carry the comment about it along with the loop. I move the loop into a private method so the explanation of the two list types sits beside the code that depends on it. Each chapter still goes through SPPChapter_Ver0_0_1.Parse. Whether a chapter's inner content survives the direct trip depends on that class and has to be checked separately, so the header should not claim it.

The second break is culture. Parse reads numbers with CultureInfo.InvariantCulture, but ToDict writes MarkerOrientation, PoseFilter and MarkerScreenProportionType with a bare ToString(), which follows the current culture. For an int the digits do not change, but the negative sign can. Swedish, with ICU culture data, uses the Unicode minus sign U+2212 instead of the ASCII hyphen.

So a PoseFilter of -1 written under such a culture becomes a string starting with U+2212, and float.Parse in the invariant culture rejects it with a FormatException. Written with the invariant culture it is "-1" everywhere and reads back as -1. Negative values may be rare in practice, but the fields are plain ints and nothing in these lines forbids them. Positive values such as 2 give "2" before and after, so ordinary stored data keeps its text.

The third break is precision on the way in. Every whole number is read with float.Parse and then truncated to int. A float holds every integer only up to 16777216, so "16777217" comes back as 16777216 today. Near the top of the range it is worse: "2147483647" rounds up to 2147483648 as a float, which no longer fits an int, so the unchecked conversion has no dependable result. The comment in ToDict saying the float route reads the number back unchanged is therefore wrong for large values.

I do not want to drop the float route, because it deliberately accepts "2.0" and "2.7" and gives 2 for both. Instead I try an exact integer parse first and fall back to the float parse when the text is not a plain integer. "2" gives 2 by either route, "2.7" fails the integer attempt and truncates to 2 as now, and "16777217" gives 16777217. Switching the fallback to double is tempting, but it would change results for fractions that round up as a float, so I leave it.

Failure behaviour needs the same care. A non-string value becomes null through the "as string" cast. int.TryParse returns false for null rather than throwing, so the fallback calls float.Parse with null and raises the same ArgumentNullException as today. Malformed text also reaches float.Parse and gives the same FormatException. The missing-key behaviour does not move either, since the indexer for the required keys and the ContainsKey default of 1 for the proportion type stay at the call sites.

MarkerScreenProportionValue already writes in the invariant culture, but with the default format, which keeps only seven significant digits on older runtimes. There 1f/3f is written as "0.3333333", which parses to a neighbouring float. The "R" format writes "0.33333334", which parses to the same value. 0.8f is still "0.8". The stored form remains an invariant decimal string, sometimes with extra digits, and the existing read handles it, so older readers of this data should too.

Tests should pin the direct trip first: Parse on the ToDict result of a project with no chapters, then with two chapters whose order is compared. Next come numbers: a PoseFilter of -1 written while the current culture is a clone with a different NegativeSign, since that does not depend on the machine's culture data, then 16777217 and int.MaxValue for exactness, and "2.7" still giving 2. A proportion of 1f/3f should compare equal without tolerance. An existing test expects 0.8f from a parsed project, and that keeps passing.

Finally, the comments have to match. The header should state that Parse takes the dictionary both directly and after JSON, and should limit that to the project level. The remark about the float route in ToDict has to go, since plain integers no longer take it. No public name, key or default changes, so Parse and ToDict are used exactly as they are now, and the only visible differences are trips that succeed or keep their exact value.

@@ -2,9 +2,13 @@
  * Converts a project description between the loosely typed dictionary produced by JSON parsing and
  * typed fields. Every scalar travels as a string: booleans as "1" or "0", numbers as text in the
  * invariant culture. Parse treats the first six keys as required and gives each later key a
- * default when it is absent. ToDict writes every key back, so a parsed project round-trips.
- * Chapters are delegated to SPPChapter_Ver0_0_1 in both directions, keeping their order.
+ * default when it is absent. ToDict writes every key back, and Parse accepts that dictionary both
+ * directly and after a trip through JSON text, so the project's own values round-trip exactly,
+ * whatever the current culture is.
+ * Chapters are delegated to SPPChapter_Ver0_0_1 in both directions, keeping their order. What a
+ * chapter holds inside is the business of that class.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -48,16 +52,16 @@
             // false, but float.Parse on null throws.
             retProj.Name = dict["name"] as string;
             retProj.TargetLostDisplay = (dict["targetLostDisplay"] as string) == "1";
-            // Parsed as a float, then truncated, so "2", "2.0" and "2.7" all give orientation 2.
-            retProj.MarkerOrientation = (MarkerOrientation)(int)(float.Parse(dict["markerOrientation"] as string, CultureInfo.InvariantCulture));
+            // Fractions are truncated, so "2", "2.0" and "2.7" all give orientation 2.
+            retProj.MarkerOrientation = (MarkerOrientation)ParseInt(dict["markerOrientation"]);
             retProj.ExtendedTracking = (dict["extendedTracking"] as string) == "1";
-            retProj.PoseFilter = (int)(float.Parse(dict["poseFilter"] as string, CultureInfo.InvariantCulture));
+            retProj.PoseFilter = ParseInt(dict["poseFilter"]);
             retProj.QRCodeGenEnable = (dict["qrCodeGenEnable"] as string) == "1";
             // Absent optional flags default to false. An absent proportion type defaults to 1 and
             // an absent value to 1.0.
             retProj.CustomUIEnable = (dict.ContainsKey("customUiEnable") ? (dict["customUiEnable"] as string) == "1" : false);
             retProj.AssetBundleCenterOnScreenEnable = (dict.ContainsKey("assetBundleCenterOnScreenEnable") ? (dict["assetBundleCenterOnScreenEnable"] as string) == "1" : false);
-            retProj.MarkerScreenProportionType = (dict.ContainsKey("markerScreenProportionType") ? (int)(float.Parse(dict["markerScreenProportionType"] as string, CultureInfo.InvariantCulture)) : 1);
+            retProj.MarkerScreenProportionType = (dict.ContainsKey("markerScreenProportionType") ? ParseInt(dict["markerScreenProportionType"]) : 1);
             retProj.MarkerScreenProportionValue = (dict.ContainsKey("markerScreenProportionValue") ? float.Parse(dict["markerScreenProportionValue"] as string, CultureInfo.InvariantCulture) : 1.0f);
 
             retProj.AuthEnable = (dict.ContainsKey("authEnable") ? (dict["authEnable"] as string) == "1" : false);
@@ -93,13 +97,7 @@
 
             if (dict.ContainsKey("chapters"))
             {
-                List<object> chapterList = dict["chapters"] as List<object>;
-                // Each list element is cast to a dictionary by the foreach, so a non-object
-                // element throws InvalidCastException.
-                foreach (Dictionary<string, object> cDict in chapterList)
-                {
-                    retProj.Chapters.Add(SPPChapter_Ver0_0_1.Parse(cDict));
-                }
+                retProj.Chapters = ParseChapters(dict["chapters"]);
             }
 
             return retProj;
@@ -113,15 +111,17 @@
             Dictionary<string, object> retProj = new Dictionary<string, object>();
             retProj.Add("name", Name);
             retProj.Add("targetLostDisplay", (TargetLostDisplay ? "1" : "0"));
-            // Written as a whole-number string, which Parse's float route reads back unchanged.
-            retProj.Add("markerOrientation", ((int)MarkerOrientation).ToString());
+            // Written as a whole-number string, which ParseInt reads back exactly.
+            retProj.Add("markerOrientation", FormatInt((int)MarkerOrientation));
             retProj.Add("extendedTracking", (ExtendedTracking ? "1" : "0"));
-            retProj.Add("poseFilter", PoseFilter.ToString());
+            retProj.Add("poseFilter", FormatInt(PoseFilter));
             retProj.Add("qrCodeGenEnable", (QRCodeGenEnable ? "1" : "0"));
             retProj.Add("customUiEnable", (CustomUIEnable ? "1" : "0"));
             retProj.Add("assetBundleCenterOnScreenEnable", (AssetBundleCenterOnScreenEnable ? "1" : "0"));
-            retProj.Add("markerScreenProportionType", MarkerScreenProportionType.ToString());
-            retProj.Add("markerScreenProportionValue", MarkerScreenProportionValue.ToString(CultureInfo.InvariantCulture));
+            retProj.Add("markerScreenProportionType", FormatInt(MarkerScreenProportionType));
+            // "R" writes as many digits as the value needs. The default format stops at seven on
+            // older runtimes, which can read back as a neighbouring float.
+            retProj.Add("markerScreenProportionValue", MarkerScreenProportionValue.ToString("R", CultureInfo.InvariantCulture));
             retProj.Add("authEnable", (AuthEnable ? "1" : "0"));
             retProj.Add("authAppId", AuthAppID);
             retProj.Add("trackingDisable", (TrackingDisable ? "1" : "0"));
@@ -135,6 +135,7 @@
 
             retProj.Add("isDebug", (IsDebug ? "1" : "0"));
 
+            // Not a List<object> as JSON parsing gives, so ParseChapters has to accept both.
             List<Dictionary<string, object>> chapterList = new List<Dictionary<string, object>>();
             foreach (SPPChapter_Ver0_0_1 chapter in Chapters)
             {
@@ -143,6 +144,50 @@
             retProj.Add("chapters", chapterList);
             return retProj;
         }
+
+        /// <summary>
+        /// Reads the chapter list in either of its two forms: the List of object that JSON parsing
+        /// gives, or the List of dictionaries that ToDict builds. The order is kept.
+        /// </summary>
+        private static List<SPPChapter_Ver0_0_1> ParseChapters(object value)
+        {
+            List<SPPChapter_Ver0_0_1> chapters = new List<SPPChapter_Ver0_0_1>();
+            // The two generic lists do not convert to each other, but both are an IList.
+            IList chapterList = value as IList;
+            // Each list element is cast to a dictionary by the foreach, so a non-object
+            // element throws InvalidCastException.
+            foreach (Dictionary<string, object> cDict in chapterList)
+            {
+                chapters.Add(SPPChapter_Ver0_0_1.Parse(cDict));
+            }
+            return chapters;
+        }
+
+        /// <summary>
+        /// Reads a whole number from its string form. Plain integers are read exactly. Any other
+        /// number is parsed as a float and truncated. A non-string value or malformed text throws
+        /// from float.Parse.
+        /// </summary>
+        private static int ParseInt(object value)
+        {
+            string text = value as string;
+            int number;
+            // A float holds every integer only up to 16777216, so it must not be the first choice.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return (int)(float.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a whole number in the form ParseInt reads. The culture matters for negative
+        /// numbers, because some cultures use a minus sign that the invariant culture rejects.
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
